In the right-click menu of the 地址 toolbar, every separator is tracked like a real menu entry although it only draws a dividing line. Cut that bookkeeping so that regrouping the menu is a small change. The menu's entries, order and grouping must stay as they are.

Each of the four separators is spelled out three times: as a private field, as an assignment near the top of init1, and as a reference in the array passed to Items.AddRange. The menu items need their fields because init1 goes on to configure them. A separator has nothing to configure, so toolStripSeparator1 to toolStripSeparator4 only carry an object from one statement to a slightly later one. Adding a dividing line therefore takes three coordinated steps, and if the assignment is forgotten, a null ends up in the array.

I create each separator directly in its slot in the Items array and drop the four fields with their assignments. A loop or a helper that inserts separators by index would also remove the fields, but it would hide the grouping, which reads well today because the array follows display order. The menu items keep their creation up front, since both AddRange calls take those references. The fields are private, so no other class can depend on their names, and the code that returns new RightMenuGBDZ(components) needs no change.

Take the slot after 关闭工具栏CToolStripMenuItem, index 2 in the array. At present it receives the object stored in toolStripSeparator1; afterwards it receives a fresh ToolStripSeparator built on the spot. Index 11, between 任务管理器KToolStripMenuItem and 锁定任务栏LToolStripMenuItem, goes from toolStripSeparator4 to a new instance in the same way. Each slot still gets its own object, which matters because one separator instance cannot sit in several positions of a strip.

Two comments have to follow the code: the summary that says all items are constructed first, and the one that counts twenty objects created up front, which becomes sixteen menu items. A test should pin down that Items holds fourteen entries, with distinct separators at indices 2, 4, 9 and 11 and menu items everywhere else in the present order.

@@ -20,7 +20,6 @@
     {
         private ToolStripMenuItem 显示标题WToolStripMenuItem;
         private ToolStripMenuItem 关闭工具栏CToolStripMenuItem;
-        private ToolStripSeparator toolStripSeparator1;
         /// <summary>
         /// Parent of the six toolbar entries below. It is both a clickable item with its own tag
         /// and the owner of a dropdown.
@@ -36,14 +35,11 @@
         private ToolStripMenuItem 桌面DToolStripMenuItem;
         private ToolStripMenuItem 快速启动QToolStripMenuItem;
         private ToolStripMenuItem 新建工具栏NToolStripMenuItem;
-        private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem 层叠窗口SToolStripMenuItem;
         private ToolStripMenuItem 横向平铺窗口HToolStripMenuItem;
         private ToolStripMenuItem 纵向平铺窗口EToolStripMenuItem;
         private ToolStripMenuItem 显示桌面SToolStripMenuItem;
-        private ToolStripSeparator toolStripSeparator3;
         private ToolStripMenuItem 任务管理器KToolStripMenuItem;
-        private ToolStripSeparator toolStripSeparator4;
         private ToolStripMenuItem 锁定任务栏LToolStripMenuItem;
         private ToolStripMenuItem 属性RToolStripMenuItem;
 
@@ -57,18 +53,17 @@
         }
 
         /// <summary>
-        /// Works in three steps: construct all items, place them in Items or in the 工具栏 dropdown,
+        /// Works in three steps: construct the menu items, place them in Items or in the 工具栏 dropdown,
         /// then configure each one. The order of the configuration blocks does not affect
         /// placement.
         /// </summary>
         protected override void init1()
         {
-            // All twenty objects are created up front because both AddRange calls below take
+            // The sixteen menu items are created up front because both AddRange calls below take
             // arrays of these references, which must already be non-empty fields when the arrays
             // are built.
             this.显示标题WToolStripMenuItem = new ToolStripMenuItem();
             this.关闭工具栏CToolStripMenuItem = new ToolStripMenuItem();
-            this.toolStripSeparator1 = new ToolStripSeparator();
             this.工具栏TToolStripMenuItem = new ToolStripMenuItem();
             this.地址AToolStripMenuItem = new ToolStripMenuItem();
             this.链接LToolStripMenuItem = new ToolStripMenuItem();
@@ -76,31 +71,29 @@
             this.桌面DToolStripMenuItem = new ToolStripMenuItem();
             this.快速启动QToolStripMenuItem = new ToolStripMenuItem();
             this.新建工具栏NToolStripMenuItem = new ToolStripMenuItem();
-            this.toolStripSeparator2 = new ToolStripSeparator();
             this.层叠窗口SToolStripMenuItem = new ToolStripMenuItem();
             this.横向平铺窗口HToolStripMenuItem = new ToolStripMenuItem();
             this.纵向平铺窗口EToolStripMenuItem = new ToolStripMenuItem();
             this.显示桌面SToolStripMenuItem = new ToolStripMenuItem();
-            this.toolStripSeparator3 = new ToolStripSeparator();
             this.任务管理器KToolStripMenuItem = new ToolStripMenuItem();
-            this.toolStripSeparator4 = new ToolStripSeparator();
             this.锁定任务栏LToolStripMenuItem = new ToolStripMenuItem();
             this.属性RToolStripMenuItem = new ToolStripMenuItem();
             // Only top-level items go here. The separators split them into groups of two, one,
             // four, one and two items.
+            // A separator needs no further setup, so each one is created in its slot.
             this.Items.AddRange(new ToolStripItem[] {
             this.显示标题WToolStripMenuItem,
             this.关闭工具栏CToolStripMenuItem,
-            this.toolStripSeparator1,
+            new ToolStripSeparator(),
             this.工具栏TToolStripMenuItem,
-            this.toolStripSeparator2,
+            new ToolStripSeparator(),
             this.层叠窗口SToolStripMenuItem,
             this.横向平铺窗口HToolStripMenuItem,
             this.纵向平铺窗口EToolStripMenuItem,
             this.显示桌面SToolStripMenuItem,
-            this.toolStripSeparator3,
+            new ToolStripSeparator(),
             this.任务管理器KToolStripMenuItem,
-            this.toolStripSeparator4,
+            new ToolStripSeparator(),
             this.锁定任务栏LToolStripMenuItem,
             this.属性RToolStripMenuItem});
             // All three right-click menus in this set assign this same Name, so it does not tell
